When a training unit lists a work whose entry is missing from the game tables, the training list still shows an icon for it. That icon keeps the prefab's placeholder texts and counts as unlocked, so a player can pick it. Such works should not appear in the list at all, and preselection should still focus the right icon among those that remain.

SetWork adds a prefab for each work index and calls item.SetData, then carries on with drag settings whatever happened inside. Refresh clears both lock flags first, and its own comment admits that a failed lookup leaves the item unlocked with its old labels. On a freshly created icon the old labels are whatever the prefab holds. SetData gives no result, so the loop has no way to tell a filled icon from an empty one. The training view checks NeedEP, IsLevelLock and IsMoneyLock before it passes CurrentWork to DoTraining, and an unfilled item has nothing in those values that would stop it.

The cause is that the item knows its data is incomplete but only logs it and never tells its caller. I let it expose that as HasWorkData, false from the start of Refresh and true only once all lookups are behind it, just before the labels are written. SetWork reads it right after SetData and destroys the icon when it is false. The tempting shortcut is to leave the level lock set on failure, but that would report a missing table entry as a level requirement and still leave a placeholder icon in the grid. Checking the tables in SetWork before creating the prefab would repeat every lookup that Refresh already does. SetData and Refresh keep their signatures, so existing calls are unaffected.

Take a WorkList of 11, 12, 13 where 12 has no table entry, with 13 as the shortcut. Today three icons are built, the middle one shows placeholder text with both locks false, and FocusItemIndex ends at 3. With the change two icons remain, and since the dropped one does not advance Index, FocusItemIndex ends at 2, which is where 13 now stands. With all three works present, the result is three icons and a focus of 3, as before.

The skip has to come before the rest of the loop body, so a dropped icon is neither wired up nor recorded for Clear. It also has to use DestroyImmediate: a plain Destroy would leave the object under the grid until the end of the frame, where it could probably still take a cell in the layout. If the shortcut itself is the missing work, nothing is preselected and FocusItemIndex stays at 0, the value that means no match. Two comments become inaccurate, the one on m_TrainingList and the one explaining the focus position, so I correct both.

A test should pin down the mixed list above: the icon count, the CurrentWork of each remaining item and the focus index. It should also cover a missing shortcut work and a list where every entry is missing, which should leave an empty grid. One more case is worth having: an item that was filled once and then receives an unknown index through SetData must report HasWorkData as false, which is why the flag is reset on every Refresh.

@@ -18,7 +18,7 @@
     public UIDragObject SampleDragObject;
 
     /// <summary>
-    /// Holds every icon GameObject created by SetWork, so Clear can destroy exactly those before
+    /// Holds every icon GameObject SetWork kept in the grid, so Clear can destroy exactly those before
     /// the next rebuild.
     /// </summary>
     private System.Collections.ArrayList m_TrainingList = new System.Collections.ArrayList();
@@ -60,7 +60,7 @@
         // an item.
         UISavedValue.TrainingWorkIndex = 0;
         // Positions are counted from 1 because FocusItemIndex 0 means no match; if the shortcut
-        // equals the third work in the list, FocusItemIndex ends at 3.
+        // equals the work of the third icon kept in the grid, FocusItemIndex ends at 3.
         int Index = 1;
 
         ION.Share.CTrainingUnit pData = null;
@@ -76,6 +76,16 @@
                 GameObject obj = NGUITools.AddChild( Grid_TrainingList.gameObject, prefabTrainingListIcon );
                 TrainingList_Item item = obj.GetComponent<TrainingList_Item>();
                 item.SetData( idHero, workIndex );
+
+                // A work missing from the tables has no name, price or lock state, so its icon is
+                // dropped rather than left as an unlocked placeholder. Index is not advanced for
+                // it, which keeps FocusItemIndex in step with the icons that remain.
+                if ( item.HasWorkData == false )
+                {
+                    // Immediate, as in Clear, so the icon is gone before the grid is laid out.
+                    GameObject.DestroyImmediate( obj );
+                    continue;
+                }
 
                 UIDragObject dragObj = obj.AddComponent<UIDragObject>();
                 // Each icon copies the inspector-configured SampleDragObject, so all icons drag
@@ -169,10 +179,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True if the last Refresh found the current work in every table it needs. While it is false,
+    /// the labels, price, NeedEP and lock flags do not describe CurrentWork.
+    /// </summary>
+    public bool HasWorkData { get; private set; }
+
     public void Refresh()
     {
         // Both locks are cleared first, so a failed lookup below leaves the item unlocked with its
-        // old labels.
+        // old labels; HasWorkData stays false in that case.
+        HasWorkData = false;
         m_bLockByMoney = m_bLockByLevel = false;
         
         UITableHelper kTable = UITableHelper.instance;
@@ -215,6 +232,9 @@
 			ION.Rule.CDebugRule.Error( "rGrowRewardTable : " + m_idxWork );
 			return;
 		}
+
+			// Every lookup has succeeded, so everything set from here on belongs to m_idxWork.
+			HasWorkData = true;
 
 			Text_Exp.text = string.Format ( "+{0}", rGrowReward.Xp );
 
